Every time the channel 2 panel is set up, the sensor type on the active subform is cleared, for both the ISM and the analog source. Setting up the panel again for the same source, or switching away and back, therefore costs the user a choice already made, and the caller has no way to prevent it. Let callers ask for the panel to be set up with the sensor type selection left as it is, for either source. Callers that do not ask for this must still get a cleared selection, exactly as today.

SetUI_Panel does two different jobs in each of its branches. It puts the panel into the state that belongs to the checked radio button, and it then writes -1 to SelectedIndex on that subform's comboCh1SensorType. The first job can be repeated safely: setting Enable on ch2TSource and ch2TValue to the same value twice does no harm. The second cannot, because it throws away something the user picked. Since the method takes only a CfgData, a caller that just wants the panel brought back in line with the radio buttons has to accept the loss.

Two examples show the effect. Say ISM is checked and its combo stands at index 2. A call today ends with SelectedIndex at -1, although the source never changed. Now say analog is checked with its combo at 3, and the user goes to ISM and back. The ISM branch writes only to the ISM combo, so the analog one still holds 3 until the analog branch runs again and sets it to -1. When the new argument is true, the first case ends at 2 and the second at 3. When it is false, both end at -1 as they do now.

The second example also shows that I need no storage of my own. Each subform has its own combo, and a branch never touches the combo of the other source. The value to keep is already sitting in the right control, so keeping it means not writing to it. A static field holding the last index per source would duplicate that state and could drift from what the combo shows.

I considered working out inside the method whether the source has really changed, and clearing only then. The obvious signals would be the Visible or Enabled state of the subforms, but in Windows Forms both read as false when a parent is hidden or disabled, so the answer could depend on which tab is in front. It would also alter what every existing call does. Whether a selection is still meaningful is something the caller knows, for example because it is only refreshing the panel, so I leave that decision there.

For the shape of the option I prefer a second signature to an optional parameter. The present one-argument SetUI_Panel stays and forwards false, so existing calls compile and clear as before. It also remains usable wherever the method itself is handed over as a delegate taking a CfgData, which an optional parameter would break. The whole body moves under the two-argument form, so there is still one implementation.

The condition has to guard both branches. If only ISM honoured it, the same request would behave differently depending on the radio button, which is worse than not having it. With neither button checked, neither branch runs and the flag has no effect. A combo on which nothing was ever picked is simply left at whatever it holds, normally -1, so asking to keep it does not invent a selection.

One consequence deserves a comment in the code. Writing -1 over a real selection raises the combo's selection change event, while leaving the combo alone raises nothing. If a handler on a subform probably fills in dependent fields, a caller that keeps the selection cannot count on that handler running again. That still has to be checked before any call site adopts the option, but it cannot affect the calls that exist today. The comment at the top says the selection is cleared without qualification, so it has to change as well.

A test should start each combo at a valid index and pin down three results per source: the one-argument call gives -1, the call with false gives -1, and the call with true leaves the index untouched. It should also check that Enable on ch2TSource and ch2TValue is false for ISM and true for analog whatever the flag says, and that the round trip from analog to ISM and back retains the analog index when both calls ask for it.

@@ -2,8 +2,9 @@
  * Switches channel 2 between its ISM and analog setup subforms from the radio buttons, showing and
  * enabling one and hiding and disabling the other. Each measurement's ch2mNComp, ch2mNLinear and
  * ch2mNLinear25 entries get the eeprom offset for that source. Temperature source and value are
- * enabled only for analog, and the subform's sensor type selection is cleared; with neither button
- * checked nothing changes.
+ * enabled only for analog. The subform's sensor type selection is cleared unless the caller asks to
+ * keep it; each subform has its own selection, so a kept one also survives switching to the other
+ * source and back. With neither button checked nothing changes.
  */
 namespace PelroTra.LANVETIA.PanelData.ChannelSetup 
 {
@@ -11,7 +12,24 @@
 
 	public struct Chan2
 	{
+		/// <summary>
+		/// Sets up the channel 2 panel for the checked source and clears the sensor type
+		/// selection of its subform.
+		/// </summary>
 		public static void SetUI_Panel(CfgData data)
+		{
+			SetUI_Panel(data, false);
+		}
+
+		/// <summary>
+		/// Sets up the channel 2 panel for the checked source.
+		/// </summary>
+		/// <param name="data">The configuration data.</param>
+		/// <param name="keepSensorType">
+		/// True to leave the sensor type selection of the source's subform as it is, for
+		/// example when the panel is only refreshed; false to clear it.
+		/// </param>
+		public static void SetUI_Panel(CfgData data, bool keepSensorType)
 		{
 			TabForm1 frm = TabForm1.GetInstance();
 
@@ -38,8 +56,12 @@
 				frm.m_UI_DATA[frm.ch2TValue].Enable = false;
 
 				// The channel 2 subforms expose their sensor type combo under the name
-				// comboCh1SensorType; index -1 clears it.
-				frm.chan2ISMfrm.comboCh1SensorType.SelectedIndex = -1;
+				// comboCh1SensorType; index -1 clears it. A kept selection is not written
+				// again, so the combo raises no selection change for it.
+				if (!keepSensorType)
+				{
+					frm.chan2ISMfrm.comboCh1SensorType.SelectedIndex = -1;
+				}
 			}
 			else if (frm.rBCh2Analog.Checked)
 			{
@@ -61,7 +83,11 @@
                 frm.m_UI_DATA[frm.ch2TSource].Enable = true;
                 frm.m_UI_DATA[frm.ch2TValue].Enable = true;
 
-				frm.chan2Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+				// Same rule as for ISM, applied to the analog subform's own combo.
+				if (!keepSensorType)
+				{
+					frm.chan2Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+				}
 			}
 		}
 	}
